Each icon in a side-bar group can only be hidden on its own, from its own menu. A user who wants to clear a group has to open the Hide menu once per icon, which is tedious for larger groups.

Icon menus should also offer "Hide all in group" whenever at least two icons of that group can still be hidden. It should treat each icon exactly as Hide does, including one hidden-status notification per icon, and leave icons with renamable plugins alone. The existing Hide and Show items should keep working as they do today.

The Hide item is built per icon, and its action closes over a single controller. That action checks SideBarPlugin.ShowHiddenPluginsStatic, then either sets IsHidden to true or calls Remove, and finally raises OnHiddenStatusChanged with Visible set to false. Nothing in the menu reaches the other icons of the group. Clearing a group of three visible icons therefore takes three separate trips through the menu, even though the user has made one decision.

The whole hide sequence lives inside the menu lambda, so a second item cannot reuse it without copying the branch. I move the sequence into a private HideIcon method that takes the controller. The Hide item then calls HideIcon with its own controller, and the new item calls it for every eligible icon. Copying the branch into a loop would be shorter today, but the two items could later disagree about whether an icon is marked hidden or removed.

The new item needs to know which icons may be hidden. Plugins that implement IPluginInfoBaseRenamable get no Hide item, so a bulk action must not touch their icons either. Looping over PanelControllers would sweep them up, because that list does not record which icons received the menu items. I keep a second list, HideableControllers, and fill it in the same branch that attaches the menu. The existing renamable check thus stays the only place where that decision is made. The new list is cleared together with PanelControllers, otherwise disposed icons would stay in it and be counted after the next populate.

An icon is eligible when Visible is true, IsHidden is false and IsRemoved is false. The first two conditions are those the Hide item already uses for its own visibility. The third matters because a removed controller remains in the list until the next clear, and I do not want to rely on Remove also changing Visible. The item is shown only when more than one icon is eligible, because with a single one it would merely repeat Hide. Since the items are rebuilt each time the menu is requested, that count is current whenever the menu opens.

Take a group with icons A, B and C, all visible, plus a renamable icon R, while ShowHiddenPluginsStatic is false. At present, choosing Hide on A removes A and raises one event, and B and C stay. Choosing the new item on A removes A, B and C and raises three events, each with Visible false, while R is untouched. If ShowHiddenPluginsStatic is true, the same choice sets IsHidden on A, B and C and calls Remove on none of them. If B is already marked hidden, only A and C are processed, so B causes no second event.

OnHiddenStatusChanged carries one controller, so I raise it once per icon and leave PluginAndVisibleState as it is. Subscribers receive the same kind of payload as from a single Hide, only several in a row. A subscriber might populate the group again in response, which would clear the list during the loop. For that reason the eligible icons are copied with ToList before the first one is hidden. Whether any subscriber does this, and whether hiding an already disposed icon is then harmless, still has to be checked.

When every icon has been removed, the group deletes its own element, and the bulk action should reach that point through the same Remove calls as individual hides. I add no separate group removal. The text goes through loc._ like the other items; a translation for the new key probably has to be supplied separately. Bringing icons back remains a per-icon action through Show, since the need here is clearing a group.

Tests should pin down both values of ShowHiddenPluginsStatic, with one event per eligible icon and none for icons that are already hidden or renamable. They should also check that the item is offered with two eligible icons and not with one, and that a second populate does not double the count. A plain Hide must still affect only its own icon.

@@ -1,7 +1,7 @@
 /*
  * One side-bar group of plugin icons with an optional title header. Each populate disposes the
  * previous icons, sorts CurrentGroupPlugins and creates a hidable icon for each one. It wires
- * panel selection and favorites updates to every icon, and adds Hide and Show menu items to
+ * panel selection and favorites updates to every icon, and adds Hide, Hide all and Show items to
  * non-renamable ones. Hide either marks the icon hidden or removes it, depending on
  * SideBarPlugin.ShowHiddenPluginsStatic, and reports the change through OnHiddenStatusChanged.
  * When every icon has been removed, the group deletes its own element. CurrentGroupPlugins must be
@@ -42,6 +42,8 @@
         public readonly PluginGroup pluginGroup;
 
         private readonly Action FavoritesUpdateAction;
+        // The icons that have the Hide and Show items, so icons of renamable plugins are not here.
+        private readonly List<HidableIconControler> HideableControllers = new List<HidableIconControler>();
         public List<HidableIconControler> PanelControllers { get; set; }
         internal List<IPluginInfoBase> CurrentGroupPlugins { get; private set; }
         public bool ShowHeader { get; set; }
@@ -116,6 +118,7 @@
                 // Renamable plugins get no Hide or Show items.
                 if (!(plugin is IPluginInfoBaseRenamable))
                 {
+                    HideableControllers.Add(controller);
                     // Items are built each time the menu is requested, so Hide is offered only for
                     // a visible, not hidden icon, and Show only for a hidden one.
                     controller.GetExternalMenuItems = arg =>
@@ -125,17 +128,15 @@
                             new NativeMenuItem()
                             {
                                 Text = loc._("Hide"),
-                                Action = a =>
-                                {
-                                    // When hidden plugins are displayed, the icon stays on the
-                                    // panel but is marked hidden; otherwise it is removed.
-                                    if(SideBarPlugin.ShowHiddenPluginsStatic)
-                                        controller.IsHidden = true;
-                                    else
-                                        controller.Remove();
-                                    OnHiddenStatusChanged?.Invoke(new PluginAndVisibleState() { Controller = controller, Visible = false });
-                                },
+                                Action = a => HideIcon(controller),
                                 Visible = controller.Visible && !controller.IsHidden
+                            },
+                            new NativeMenuItem()
+                            {
+                                Text = loc._("Hide all in group"),
+                                Action = a => HideAllIcons(),
+                                // With a single icon left to hide, this would only repeat Hide.
+                                Visible = GetIconsToHide().Count > 1
                             },
                             new NativeMenuItem()
                             {
@@ -177,6 +178,31 @@
             foreach (var item in PanelControllers)
                 item.Dispose();
             PanelControllers.Clear();
+            HideableControllers.Clear();
+        }
+
+        private void HideIcon(HidableIconControler controller)
+        {
+            // When hidden plugins are displayed, the icon stays on the panel but is marked hidden;
+            // otherwise it is removed.
+            if (SideBarPlugin.ShowHiddenPluginsStatic)
+                controller.IsHidden = true;
+            else
+                controller.Remove();
+            OnHiddenStatusChanged?.Invoke(new PluginAndVisibleState() { Controller = controller, Visible = false });
+        }
+
+        private void HideAllIcons()
+        {
+            // Works on a copy, because a subscriber may populate the group again while icons are
+            // being hidden.
+            foreach (var icon in GetIconsToHide())
+                HideIcon(icon);
+        }
+
+        private List<HidableIconControler> GetIconsToHide()
+        {
+            return HideableControllers.Where((c) => c.Visible && !c.IsHidden && !c.IsRemoved).ToList();
         }
 
         public override void Dispose()
